The show command always prints every visible object in the scene. When only one panel matters, say the board under the canvas, its lines are lost among all the rest, and any word after show is silently ignored. show should take an optional path, read as other commands read it, and print only that object and what lies beneath it, with full paths kept.

Today the switch in Run matches show with no when-guard and calls Show() with no arguments. So "show Canvas/Board" and "show" print the same thing: every active object in the scene, in the order SceneObjects gives them. Show filters only on activeInHierarchy. A script or test that wants to check one part of the scene has to read past everything else. Meanwhile the word it passed to narrow the output is thrown away without comment.

I want Show to take an optional path and resolve it through Find, the same way click and call do. That way names, child numbers and duplicate-name rules behave the same everywhere. It also gives the usual "no object named …" message for a bad path, so Show only has to return. A path that resolves to an inactive object should not print nothing and leave the user guessing. Click already answers that case with "<path> is not shown", so Show says the same. For the filtering itself I walk up from each candidate through Transform.parent until I reach the root or run out of parents. The file already walks parents in PathOf, and compares transforms with == there, so a small helper built from those same operations is safer than relying on a Transform method this file has never called. I keep the full PathOf in each printed line rather than making it relative to the chosen root. Every printed path can then still be fed straight back to Find or click.

The guard becomes words.Length <= 2. "show" and "show X" both work, while "show X Y" falls to default and prints "unknown command: show X Y", like any other command given too many words. That is the one behaviour change beyond the filter itself. The closing StandIn.Frame(Step) still runs after every line, as before. Callers that run a plain "show" get identical output, because a null path leaves root null and the filter reduces to activeInHierarchy alone.

Some edge cases. Because Under returns true when t equals root, the root itself prints if it has text, an image, a slider, a trigger or audio. Descendants that are inactive are still skipped by activeInHierarchy. A number path part such as "Canvas/Board/3" narrows to a single board cell. Order stays the order of SceneObjects, only thinned out.

For example, with a canvas holding a board and a score text, "show Canvas/Board" today prints the board, every cell, the score text and anything else visible. Under the new lines it prints only the board and its cells, still as "Canvas/Board/…" paths. "show Nope" today prints the whole scene. It will print "no object named Nope" and nothing else. A test should pin down that a subtree prints only its own lines, that a bad path prints the Find message, that an inactive root prints "is not shown", and that bare show is unchanged.

@@ -38,7 +38,8 @@
                 // gets the closing frame.
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 1; i--) StandIn.Frame(Step);
                 break;
-            case "show": Show(); break;
+            // show with a path prints only that object and what lies under it.
+            case "show" when words.Length <= 2: Show(words.Length == 2 ? words[1] : null); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
         StandIn.Frame(Step);
@@ -131,9 +132,33 @@
         }
     }
 
-    static void Show()
+    /// <summary>Whether t is root or lies somewhere below it.</summary>
+    static bool Under(Transform t, Transform root)
     {
-        foreach (GameObject go in StandIn.SceneObjects().Where(o => o.activeInHierarchy))
+        for (; t != null; t = t.parent)
+        {
+            if (t == root) return true;
+        }
+        return false;
+    }
+
+    static void Show(string path = null)
+    {
+        Transform root = null;
+        if (path != null)
+        {
+            GameObject top = Find(path);
+            // Find has already printed that no object has this name.
+            if (top == null) return;
+            if (!top.activeInHierarchy)
+            {
+                Console.WriteLine(path + " is not shown");
+                return;
+            }
+            root = top.transform;
+        }
+        // Lines keep the full path from the root, so each still reads back through Find.
+        foreach (GameObject go in StandIn.SceneObjects().Where(o => o.activeInHierarchy && (root == null || Under(o.transform, root))))
         {
             var parts = new List<string>();
             Text text = go.GetComponent<Text>();
